A composite searcher registered on a container always resolves its inner dependencies through that same container. The registration helpers give no way to choose otherwise. This is limiting when one container only adds searchers and the real dependencies live in another container, such as a shared or parent one. Today that case needs a hand-written delegate, which skips the null checks and the priority handling these helpers provide. Registering a composite searcher should allow naming the container it resolves through, with or without an explicit priority. Existing registrations should keep behaving exactly as now.

The composite overloads of `RegisterSearcher` build an `IocGetterSearcher` lambda, `args => searcher.Search(container, args)`, and hand it to the container's own `RegisterSearcher` together with a priority. The lambda captures the `container` parameter. The container that stores the searcher is therefore always the same object the searcher resolves through. The comment above the first lambda says this outright: the searcher always resolves its inner dependencies through the container it was registered with, even when other containers exist.

That coupling is the gap. `ICompositeIocGetterSearcher.Search` takes a container as its first argument, so the interface is already built to resolve through any container. Only the registration helpers pin it to one. A caller who wants a searcher on container A that resolves through container B has to write the lambda by hand and call the raw `RegisterSearcher(IocGetterSearcher, decimal)`. That loses the argument checks and repeats a one-line idea that belongs in this class.

I plan to add two overloads taking an extra `IIocContainer resolver` argument, one with and one without an explicit `decimal defaultPriority`. They mirror the two existing composite shapes. The four-argument one holds the only lambda in the composite path, `args => searcher.Search(resolver, args)`. The three-argument one reads `searcher.DefaultPriority` and forwards to it. The two existing composite overloads then forward to the four-argument one with `container` as the resolver. The lambda no longer appears twice, and the existing behaviour becomes a special case of the new one.

The code suggests other approaches, and I reject them. I could leave the existing overloads alone and only add new ones, but that keeps two copies of the lambda next to a third. I could add an optional `IIocContainer resolver = null` parameter to the existing overloads, but that changes their signatures, breaks binary compatibility for compiled callers, and makes null mean "use the container". That is vaguer than separate overloads. I also keep the interface overloads for `IIocGetterSearcher` untouched. They register `searcher.Search` as a method group and involve no container, so a resolver has no meaning there.

Overload resolution needs care. A call such as `container.RegisterSearcher(composite, 5m)` still binds to the `(ICompositeIocGetterSearcher, decimal)` overload, because a decimal does not convert to `IIocContainer`. A call with another container as the third argument binds to the new three-argument overload. Inside the class I call the new overloads with extension syntax. The interface's own `RegisterSearcher` takes two arguments, so with three or four arguments the compiler falls through to the extension methods. That holds unless `IIocContainer` has wider instance overloads, which I believe it probably does not. Passing a literal `null` as the third argument used to fail to compile because `decimal` is not nullable. Now it binds to the resolver overload and throws `ArgumentNullException` for "resolver".

The checks keep their order: "container" first, then "searcher", then "resolver". All three run before anything is registered, so a null argument still leaves the container unchanged, as the existing comment promises. When the old overloads forward, `container` has already passed its check and is itself the resolver, so the repeated checks in the new overload cannot fail differently. Someone calling `RegisterSearcher(null, null)` still gets "container". Someone passing a valid container and a null composite searcher still gets "searcher". The parameterless-priority forms still read `DefaultPriority` exactly once, at registration time, as before.

Take a concrete case. A composite searcher is registered on container A with priority 5 through the existing overload. Today the container receives a delegate calling `searcher.Search(A, args)` at priority 5. After the change the old overload forwards with `resolver` set to A, so the container receives a delegate calling `searcher.Search(A, args)` at priority 5. Nothing observable differs. Now register the same searcher on A with resolver B and no priority, where `DefaultPriority` is 10. A stores a delegate calling `searcher.Search(B, args)` at priority 10. Before, this needed a hand-built lambda.

There is one edge case I do not try to guard against. If A holds a searcher resolving through B, and B holds one resolving through A, a lookup may bounce between them indefinitely. The same risk already exists with a single container when a composite searcher asks for what it provides, so cycle detection belongs to the containers and not here. The resolver is captured by reference, just as `container` was. Changes made to B after registration are therefore seen by later searches, and that is the behaviour a caller would expect.

Two comments have to change. The one above the first composite lambda will become false once that overload forwards, so I replace it with a short note pointing to the resolver overload. The new four-argument overload gets the explanation that the lambda captures the resolver rather than the container. I also add a `<remarks>` element to each existing composite overload, saying inner dependencies resolve through `container`. Without it, a reader would find the difference only by reading the new overloads.

Tests should pin down several points. A composite searcher registered through the old overloads still receives the registering container in `Search`. One registered with a separate resolver receives the resolver and not the registering container. The priority given explicitly wins over `DefaultPriority`, and `DefaultPriority` is used when none is given. A null container, searcher or resolver each throws `ArgumentNullException` with the matching parameter name. After such a throw, nothing has been registered.

@@ -51,6 +51,9 @@
 		/// </summary>
 		/// <param name="container">Container to register the searcher.</param>
 		/// <param name="searcher">Searcher to be registered.</param>
+		/// <remarks>
+		///     Inner dependencies of the searcher are resolved through <paramref name="container"/>.
+		/// </remarks>
 		public static void RegisterSearcher(this IIocContainer container, ICompositeIocGetterSearcher searcher) {
 			if(container == null) {
 				throw new ArgumentNullException("container");
@@ -60,12 +63,9 @@
 				throw new ArgumentNullException("searcher");
 			}
 
-			// The lambda captures this container, so the searcher always resolves its inner
-			// dependencies through the container it was registered with, even when other
-			// containers exist.
-			IocGetterSearcher searcherDelegate = args => searcher.Search(container, args);
-
-			container.RegisterSearcher(searcherDelegate, searcher.DefaultPriority);
+			// The searcher resolves through the container it is registered with; the overloads
+			// taking a resolver allow resolving inner dependencies through another container.
+			container.RegisterSearcher(searcher, container, searcher.DefaultPriority);
 		}
 
 		/// <summary>
@@ -74,6 +74,9 @@
 		/// <param name="container">Container to register the searcher.</param>
 		/// <param name="searcher">Searcher to be registered.</param>
 		/// <param name="defaultPriority">Priority to be ordered.</param>
+		/// <remarks>
+		///     Inner dependencies of the searcher are resolved through <paramref name="container"/>.
+		/// </remarks>
 		public static void RegisterSearcher(this IIocContainer container, ICompositeIocGetterSearcher searcher, decimal defaultPriority) {
 			if(container == null) {
 				throw new ArgumentNullException("container");
@@ -83,7 +86,55 @@
 				throw new ArgumentNullException("searcher");
 			}
 
-			IocGetterSearcher searcherDelegate = args => searcher.Search(container, args);
+			container.RegisterSearcher(searcher, container, defaultPriority);
+		}
+
+		/// <summary>
+		///     Registers a ICompositeIocGetterSearcher that resolves its inner dependencies through another container.
+		/// </summary>
+		/// <param name="container">Container to register the searcher.</param>
+		/// <param name="searcher">Searcher to be registered.</param>
+		/// <param name="resolver">Container used by the searcher to resolve its inner dependencies.</param>
+		public static void RegisterSearcher(this IIocContainer container, ICompositeIocGetterSearcher searcher, IIocContainer resolver) {
+			if(container == null) {
+				throw new ArgumentNullException("container");
+			}
+
+			if(searcher == null) {
+				throw new ArgumentNullException("searcher");
+			}
+
+			if(resolver == null) {
+				throw new ArgumentNullException("resolver");
+			}
+
+			container.RegisterSearcher(searcher, resolver, searcher.DefaultPriority);
+		}
+
+		/// <summary>
+		///     Registers a ICompositeIocGetterSearcher that resolves its inner dependencies through another container,
+		///     with the specified priority.
+		/// </summary>
+		/// <param name="container">Container to register the searcher.</param>
+		/// <param name="searcher">Searcher to be registered.</param>
+		/// <param name="resolver">Container used by the searcher to resolve its inner dependencies.</param>
+		/// <param name="defaultPriority">Priority to be ordered.</param>
+		public static void RegisterSearcher(this IIocContainer container, ICompositeIocGetterSearcher searcher, IIocContainer resolver, decimal defaultPriority) {
+			if(container == null) {
+				throw new ArgumentNullException("container");
+			}
+
+			if(searcher == null) {
+				throw new ArgumentNullException("searcher");
+			}
+
+			if(resolver == null) {
+				throw new ArgumentNullException("resolver");
+			}
+
+			// The lambda captures the resolver, not the registering container, so the searcher
+			// resolves its inner dependencies through the resolver while being stored in container.
+			IocGetterSearcher searcherDelegate = args => searcher.Search(resolver, args);
 
 			container.RegisterSearcher(searcherDelegate, defaultPriority);
 		}
